A pet that the player has equipped follows the player at three times its wander speed, but nothing brings it back if it falls far behind. When the player moves quickly, or the pet catches on scenery, it can trail across the map for many seconds. A following pet that lands in the sea is sent to the wander centre and has to walk all the way back. A following pet should reappear just behind the player once it is too far away. The distance, placement and minimum interval should be adjustable per prefab, and it should be possible to turn this off.

Today, following works only through LateUpdate. While CommonData.CheckPetUse(petNum) is true, it copies playerTransform.position into destination, raises destinationAllowMag to 2.5 and sets actionSpeed to 3.0. On the next frame UpdatePosition moves the pet by diffNormal * Time.deltaTime * actionSpeed, so the pet gains ground at no more than three units per second. No branch handles a large distance. The pet walks whatever the gap is, and if it catches on something it stays there.

The sea reset makes this worse for a following pet. OnCollisionEnter writes Common.PET_WANDER_CENTER into the position and zeroes velocity and angular velocity. That is right for a wandering pet. For a pet in use, it means the pet lands at the wander centre, possibly far from where the player stands, and then walks back at the capped speed.

An example shows the size of the gap. Put the player at (30, 0, 30) facing +z and the pet at (10, 0, 10). The destination becomes (30, 0, 30), and diffVec3 is (20, 0.3, 20) once the 0.3 lift is added, a magnitude of about 28.3. The pet walks until that falls to 2.5, which is about 25.8 units at 3 units per second, roughly nine seconds of a pet crossing the map. If the player keeps moving away faster than that, the pet never arrives.

I will add a catch-up warp that runs only in the following branch of LateUpdate, after the destination has been set. I considered raising actionSpeed further, but that only shortens the chase. It does not help a pet stuck on geometry, and fast movement that ignores terrain looks worse than a clean jump. A warp settles both cases. LateUpdate is the right place because the follow state is already decided there, and the warp's new position is then what the next Update measures against.

The check ignores height. I flatten the vector from pet to player to y = 0 before taking its magnitude. A pet that is mid-fall or on a slope should be judged by its distance on the map, not by a height difference. The destination check in UpdatePosition is a different measure and keeps its 0.3 lift. I leave that check alone.

The landing point is behind the player. I take -playerTransform.forward, zero its y and normalise it. If the player's forward points almost straight up or down, the flattened vector is close to zero, so I fall back to Vector3.back instead of normalising a zero vector. The pet goes followWarpBehind units along that direction and followWarpHeight units above the player's position, so its Rigidbody drops it onto the ground instead of placing it inside the ground. The pet's yaw is set to the player's yaw so it does not pop in facing a random direction.

The placement values need to agree with the stop radius. With followWarpBehind at 2.0 and followWarpHeight at 0.5, the example pet lands at (30, 0.5, 28). On the next frame diffVec3 is (0, -0.5, 2) plus the 0.3 lift, that is (0, -0.2, 2), with magnitude about 2.01. That is below the 2.5 radius, so the pet stands in the default or idle animation instead of taking a step the moment it appears. Putting the default just inside the radius is deliberate.

Both the warp and the sea reset must clear the body's momentum. The sea branch already does this with three lines, so I move them into one helper that takes a target position and use it in both places. The sea comment about zeroing velocity and spin moves onto the helper, and the sea branch gets a comment that says what now happens to a following pet.

For the sea case itself I keep the wander-centre reset for every pet. I considered sending a following pet straight to the player, but the point behind the player may itself be sea if the player stands at the shore facing inland. The simpler path is better. The pet goes to the centre, and the distance warp in LateUpdate returns it to the player if the centre is far enough away. OnCollisionEnter probably runs in the physics step before Update and LateUpdate of the same frame, so the stop at the centre should usually be invisible.

The shoreline case still needs a guard against a tight loop: warp into the sea, reset to the centre, warp again. For that I add a minimum interval between warps, followWarpDelay, tracked by a private warpTime. In Start I set warpTime to -followWarpDelay so the first warp is never held back. At worst a pet at a bad shoreline spot cycles once per interval instead of every frame, and it stops as soon as the player moves.

All four settings are public fields with default initialisers. The prefab setup adds the component with AddComponent and disables it, and the pet manager later enables it. The defaults therefore apply to every pet unless a prefab overrides them in the inspector. followWarpDistance at zero or below turns the warp off completely, which keeps today's behaviour available. I chose 12 as the default distance. That is well above the 2.5 stop radius, so ordinary following, where the pet lags a few units, is never interrupted.

Nothing changes for wandering pets, because the check sits inside the CheckPetUse branch. Merge selection in OnMouseUp and the level label are untouched. A pet ten flat units from the player keeps walking exactly as it does now, since 10 is not above 12. The file header describes the frame cycle and the sea reset, so I extend it with a sentence about the warp so it stays accurate.

playerTransform is assigned in Start from GameObject.Find, and the follow branch already dereferences it every frame, so the warp adds no new null risk. GetComponent<Rigidbody>() is called the same way the sea branch calls it now, so it needs no new assumption.

A test should check several things. A following pet beyond the distance ends up followWarpBehind behind the player, at the player's height plus followWarpHeight, with zero velocity and the player's yaw. A following pet inside the distance is not moved. A wandering pet at any distance is never warped. A second warp within followWarpDelay of the first is held back. A distance of zero disables the warp. A sea collision still lands every pet at Common.PET_WANDER_CENTER with velocity cleared. Finally, with the default values, the frame after a warp shows the idle or default animation, not the walk animation.

@@ -4,7 +4,9 @@
  * then walks toward the target, choosing the walk, idle-action or default animation and turning to
  * face the target. LateUpdate runs after Update, and while CommonData reports the pet in use it
  * overwrites the target with the player's position, widens the stop radius and triples the speed,
- * so the next frame follows the player. Touching a "Sea" collider resets the pet to the wander
+ * so the next frame follows the player. If a following pet drifts further than followWarpDistance
+ * from the player on the map, it is placed just behind the player, at most once per
+ * followWarpDelay seconds. Touching a "Sea" collider resets the pet to the wander
  * centre. A mouse release stores the pet in CommonData as merge base or merge partner, depending
  * on petMergeOrder.
  */
@@ -17,6 +19,25 @@
     private Animator ani;
     public GameObject levelText;
     public Transform playerTransform;
+    /// <summary>
+    /// Horizontal distance from the player beyond which a following pet is moved next to the
+    /// player. 0 or less turns the warp off.
+    /// </summary>
+    public float followWarpDistance = 12.0f;
+    /// <summary>
+    /// How far behind the player the warp places the pet. Kept below the 2.5 follow stop radius
+    /// so the pet does not start walking right after it appears.
+    /// </summary>
+    public float followWarpBehind = 2.0f;
+    /// <summary>
+    /// Height above the player at which the warp places the pet, so it drops onto the ground.
+    /// </summary>
+    public float followWarpHeight = 0.5f;
+    /// <summary>
+    /// Minimum seconds between two warps.
+    /// </summary>
+    public float followWarpDelay = 1.0f;
+    float warpTime;
 
     /// <summary>
     /// Collection slot index; Pets.RefreshPet assigns it right after instantiating the prefab.
@@ -48,6 +69,8 @@
         levelText.SetActive(true);
         playerTransform = GameObject.Find("CharacterPlayer").transform;
         destination = this.transform.position;
+        // Lets the first warp happen without waiting for followWarpDelay.
+        warpTime = -followWarpDelay;
     }
 
     // Update is called once per frame
@@ -64,6 +87,7 @@
             destination = playerTransform.position;
             destinationAllowMag = 2.5f;
             actionSpeed = 3.0f;
+            CheckFollowWarp();
         }
         else
         {
@@ -80,12 +104,56 @@
     {
         if (coll.gameObject.tag.ToString() == "Sea")
         {
-            // Velocity and spin are zeroed as well, so the body does not keep its falling momentum
-            // after the reset.
-            this.transform.position = Common.PET_WANDER_CENTER;
-            this.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            this.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-        }
+            // A following pet is sent to the wander centre as well; the warp in LateUpdate then
+            // brings it back to the player once followWarpDelay allows.
+            PlaceBody(Common.PET_WANDER_CENTER);
+        }
+    }
+
+    /// <summary>
+    /// 따라오는 펫이 너무 멀어지면 플레이어 뒤로 옮긴다
+    /// </summary>
+    void CheckFollowWarp()
+    {
+        if (followWarpDistance <= 0.0f)
+        {
+            return;
+        }
+        if (Time.time < warpTime + followWarpDelay)
+        {
+            return;
+        }
+
+        // Height is ignored so a pet on a slope or mid-fall is judged by map distance only.
+        Vector3 flatDiff = playerTransform.position - this.transform.position;
+        flatDiff.y = 0.0f;
+        if (flatDiff.magnitude <= followWarpDistance)
+        {
+            return;
+        }
+
+        Vector3 back = -playerTransform.forward;
+        back.y = 0.0f;
+        if (back.sqrMagnitude < 0.0001f)
+        {
+            back = Vector3.back;
+        }
+        back.Normalize();
+
+        PlaceBody(playerTransform.position + back * followWarpBehind + Vector3.up * followWarpHeight);
+        this.transform.eulerAngles = new Vector3(0, playerTransform.eulerAngles.y, 0);
+        warpTime = Time.time;
+    }
+
+    /// <summary>
+    /// Moves the pet to the given point. Velocity and spin are zeroed as well, so the body does
+    /// not keep its falling momentum after the move.
+    /// </summary>
+    void PlaceBody(Vector3 position)
+    {
+        this.transform.position = position;
+        this.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        this.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
     }
 
     /// <summary>
